The mine tests search for a pit with loops that have no end of their own. If the angel eye never turns up a treasure pit, or the pits offered for robbing never have, or never lack, guarders, the run keeps spending grids or money and says nothing about why. An explore that cannot be paid for is no clearer. Each search should give up after a generous number of tries, or as soon as the money for the next explore is missing, and fail with a message saying what was sought and what was met instead. Searches that succeed should behave as today.

Three loops in these tests depend on luck. FindPit cleanses grid after grid until the one just finished has type 6 or 7, and the two explore tests tap the explore button until the offered pit has guarders, or has none. None of them has any other way out. As long as the game hands out the wanted thing now and then, that is fine; when it does not, the test has no verdict to give.

In FindPit the condition treats a null grid the same as a grid of the wrong type: both keep the loop going. So if the index ever runs past the grids the country has, GetAngelEyeGrid probably returns null from then on, and the loop continues with ever higher indexes. A changed type number on the server side would look the same from outside. In both cases the useful fact, which types did come up, is thrown away on each pass.

The explore loops have a second weakness. Each explore takes 1000 money, which the first of the two tests checks right after its loop, yet nothing looks at the purse before the tap. Once the money is short the explore is probably refused, the offered pit stays the same object, and the wait for a different one cannot be satisfied. Whether GameRun.Until gives up by itself I still have to check, but even if it does, it can only know that a condition stayed false, not that the player was out of money.

Take a player with 2500 money who is only ever offered unguarded pits while the test wants a guarded one. Under the present lines the first two explores bring the money to 1500 and then 500, and the third tap leads into that wait. Under the new lines the third pass stops before the tap with "Looking for a pit with guarders: after 2 explores 500 money is left, and the next takes 1000." That names the search, the progress and the cause.

For the grids, suppose grid 3 has type 6 and the ones before it do not. Today the loop cleanses grids 0 to 3 and leaves when i is 4, since its condition reads the grid of the previous pass. With the new lines the same four grids are cleansed and the method returns in the pass where i is 3. If instead every grid has type 2, the present loop never leaves, while the new one fails with "No treasure pit in the first 500 grids; types found: 2 (500)." Nulls are counted as "none", so running off the end of the map shows up as such.

I move the grid check to the end of the pass rather than put a counter into the present header. That header already calls GetAngelEyeGrid three times and needs a comment to explain why it starts at index -1. Reading grid i straight after its own CleansingFinish has been answered asks the same question at the same moment, drops the odd first look, and gives a natural place to note the type for the message.

The two explore loops differ only in the comparison on guarders.Count and in the count of explores that the first one keeps, so guarding each separately would mean writing the limit, the money check and both messages twice. One helper, ExplorePits, takes whether guarders are wanted and returns how many explores it made. The first test needs that number for its check of the money spent; the second ignores it. A boolean is enough here, because guarded or not is the only question either test asks, and a predicate would still need a separate text for the message.

The limits are judgement. They must be high enough that an unlucky but healthy run does not fail, since such a run passes today. If only one grid in fifty hid a pit, missing it 500 times in a row would still be a chance of about 4 in 100,000, and 200 explores give similar room for pits that come up one time in twenty. The real odds still have to be checked against the game's data; if they are much lower, the constants are the one place to raise them.

Besides the limits, the money check is the only point where a test can now stop earlier than before. It applies to the unguarded search too, which did not look at the cost at all. It runs only when another explore is really needed, so a player with no money who is offered the right pit at once still goes on to the rob. Exactly 1000 money is enough for one more explore, hence the comparison with greater or equal. The check relies on the money being current once the new pit has arrived, and the existing assertion after the loop relies on that already.

No check is loosened. The guarded test still compares the money with what the counted explores cost, now through the same constant the helper uses, so price and message cannot drift apart. The wait after each tap still compares Mine objects by reference. What deserves a trial by hand is each failure text, by setting a limit to 0 or 1 for a moment and reading what comes out.

@@ -25,6 +25,14 @@
     const string EXPLORE = MINES + "mineExplorePane/";
 
     /// <summary>
+    /// The most grids cleansed, and the most explores made, in search of a pit before the test
+    /// fails, and the money each explore takes.
+    /// </summary>
+    const int GRID_LIMIT = 500;
+    const int EXPLORE_LIMIT = 200;
+    const int EXPLORE_COST = 1000;
+
+    /// <summary>
     /// Logs in and opens the angel eye, whose map holds the treasure pits' pages.
     /// </summary>
     static void OpenMines()
@@ -37,24 +45,30 @@
     }
 
     /// <summary>
-    /// The angel eye cleanses grids, each ended at once, until one hides a treasure pit.
+    /// The angel eye cleanses grids, each ended at once, until one hides a treasure pit. Fails with
+    /// the types met instead when none of the first GRID_LIMIT grids does.
     /// </summary>
     static void FindPit()
     {
         IAngelEyeService angelEye = Data.angelEyeService;
         // The country is selected first; the grid calls below act on its map.
         GameRun.Run(angelEye.SelectCountry(1100000001), angelEye.GetResponse);
-        // The test reads grid i - 1, the one cleansed in the previous pass, so the first pass
-        // looks at index -1. A null grid, or one whose type is outside 6 to 7, keeps the loop
-        // going; if grid 3 has type 6, the loop stops with i = 4.
-        for (int i = 0; angelEye.GetAngelEyeGrid(i - 1) == null || angelEye.GetAngelEyeGrid(i - 1).type < 6 || angelEye.GetAngelEyeGrid(i - 1).type > 7; i++)
+        List<string> types = new List<string>();
+        for (int i = 0; i < GRID_LIMIT; i++)
         {
             // Each grid is started, sped up and finished, and every call runs to its response
-            // before the next one and before the loop test.
+            // before the next one and before the grid is read.
             GameRun.Run(angelEye.StartCleansing(i, 2101000001), angelEye.GetResponse);
             GameRun.Run(angelEye.CleansingSpeedUp(i, 1, 0, () => { }), angelEye.GetResponse);
             GameRun.Run(angelEye.CleansingFinish(i, () => { }), angelEye.GetResponse);
+            // Types 6 and 7 are the pits; a null grid counts as none and the search goes on.
+            var grid = angelEye.GetAngelEyeGrid(i);
+            if (grid != null && grid.type >= 6 && grid.type <= 7)
+                return;
+            types.Add(grid == null ? "none" : grid.type.ToString());
         }
+        Assert.True(false, "No treasure pit in the first " + GRID_LIMIT + " grids; types found: "
+            + string.Join(", ", types.GroupBy(x => x).Select(x => x.Key + " (" + x.Count() + ")")) + ".");
     }
 
     static void OpenPage(string button, string label)
@@ -63,6 +77,28 @@
         // An empty label means the page has not been filled yet, so the wait needs text as well as
         // the object.
         GameRun.Until(() => Find(label) != null && Text(label) != "");
+    }
+
+    /// <summary>
+    /// Explores until the pit on offer has guarders, or has none, as asked, and returns how many
+    /// explores that took. Fails with the reason when the tries or the money run out first.
+    /// </summary>
+    static int ExplorePits(bool guarded)
+    {
+        string search = "Looking for a pit " + (guarded ? "with" : "without") + " guarders: ";
+        int explored = 0;
+        while ((Data.mineService.GetRobMine().guarders.Count > 0) != guarded)
+        {
+            long money = Data.bagService.itemMoney.amount;
+            Assert.True(explored < EXPLORE_LIMIT, search + "none in " + explored + " explores.");
+            Assert.True(money >= EXPLORE_COST, search + "after " + explored + " explores " + money + " money is left, and the next takes " + EXPLORE_COST + ".");
+            Mine before = Data.mineService.GetRobMine();
+            Tap(EXPLORE + "exploreButton");
+            // Compares Mine objects by reference, so each tap's answer is awaited once.
+            GameRun.Until(() => Data.mineService.GetRobMine() != before);
+            explored++;
+        }
+        return explored;
     }
 
     [Fact]
@@ -140,18 +176,9 @@
         long tickets = Data.bagService.FindByItemId(Constants.ItemId.EXPAND_TICKET).amount;
 
         // Explored, for money each time, until a guarded pit is found.
-        int explored = 0;
-        // Explores while the shown pit has no guarders; each explore costs 1000 money.
-        while (Data.mineService.GetRobMine().guarders.Count == 0)
-        {
-            Mine before = Data.mineService.GetRobMine();
-            Tap(EXPLORE + "exploreButton");
-            // Compares Mine objects by reference, so each tap's answer is awaited once.
-            GameRun.Until(() => Data.mineService.GetRobMine() != before);
-            explored++;
-        }
+        int explored = ExplorePits(true);
         // For example, three explores take 3000 money.
-        Assert.Equal(money - explored * 1000, Data.bagService.itemMoney.amount);
+        Assert.Equal(money - explored * EXPLORE_COST, Data.bagService.itemMoney.amount);
         Mine mine = Data.mineService.GetRobMine();
         GameRun.Until(() => Text(EXPLORE + "mineName") == "「" + mine.ownerName + "」的寶藏坑" + mine.id);
 
@@ -184,12 +211,7 @@
         OpenMines();
         OpenPage("exploreButton", EXPLORE + "mineName");
         // The opposite of the test above: explores until the shown pit has no guarders.
-        while (Data.mineService.GetRobMine().guarders.Count > 0)
-        {
-            Mine before = Data.mineService.GetRobMine();
-            Tap(EXPLORE + "exploreButton");
-            GameRun.Until(() => Data.mineService.GetRobMine() != before);
-        }
+        ExplorePits(false);
         // The bag before the free rob, which AssertAddedToBag compares against.
         Dictionary<long, int> held = GameRun.BagAmounts();
 
